When the other side asks over the pipe whether a device is present, it gets an answer only if one is active. With no headset set, the question is dropped in silence, so the other side cannot tell "no device" from "no reply yet". It should always be told the current presence, and an answer must not override a newer device change. Other events should stay ignored without a device.

The DeviceConnected event coming off the pipe is a question: is a device present right now? The switch case for it is written to give either answer, choosing between DeviceConnected and DeviceDisconnected from whether activeDevice is null. The negative answer practically never goes out, though, because pipe events are dropped while no device is active, and that check sits at the top of the handler, ahead of the switch. The case computes isCCAppDevicePresent at a point where it is nearly always true already.

Two inputs show the gap. With a headset active and activeCallId at 5, a DeviceConnected event gives a DeviceConnected command with callId 5, and that stays as it is. With no device and activeCallId at 0, the same event gives nothing at all today; under the new lines it gives a DeviceDisconnected command with callId 0. An IncomingCall event with no device still goes to the null check and is dropped, which is right, since there is no headset to ring.

The query therefore has to be recognised before the null check. I could loosen that check so it lets this one state through to the switch, but then the guard carries an exception and the answer still sits among the call events, which it has little in common with. Testing for the state first and handing it to a small method of its own is clearer, and the case in the switch can then go, as nothing would reach it. No new command value is needed; both replies already exist.

Ordering deserves care now that a negative answer is really possible. If I read activeDevice under the lock and send after releasing it, a headset could be set in between, its DeviceConnected could go out first, and my stale DeviceDisconnected would land last and leave the other side wrong. So I read and send while holding activeDeviceLock. As long as the set and reset paths change the field under that lock and announce it afterwards, their message follows mine. SendOnDeviceChangedCommand probably takes the same lock to read activeCallId, which is harmless because a C# lock is reentrant on one thread. The cost is that the lock is held for the length of one pipe write. I still have to check that sending on the pipe keeps order and does not wait on anything that needs this lock.

The pipe client's OnLegacyHostEvent is an Action of the event struct, so the handler keeps its signature. Two comments would become false and need mending: the file header, which says events are dropped without a device, and the handler summary, which says states with no case are ignored. A test should pin down that a query without a device yields exactly one DeviceDisconnected, that a query with one yields exactly one DeviceConnected with the current call id, and that a call event without a device still raises no callback.

@@ -2,7 +2,8 @@
  * Bridges a call-control plugin host and the LegacyHost pipe. Host requests become binary command
  * records, and pipe events become BasePlugin callbacks. Initialize hooks the pipe client's event,
  * starts it, and asks the host for a headset device. SetActiveDevice and ResetActiveDevice tell
- * the other side a device connected or disconnected. Pipe events are dropped while no device is
+ * the other side a device connected or disconnected. A device query from the pipe is always
+ * answered with the current device presence. Other pipe events are dropped while no device is
  * active; otherwise each one updates callState and activeCallId and then raises the matching
  * callback. Call ids cross the pipe as 32-bit numbers and are carried to the host as Guids whose
  * first four bytes hold that number.
@@ -432,11 +433,17 @@
   }
 
   /// <summary>
-  /// Called on the pipe client's background thread. States with no case here, such as InsertCall,
-  /// are ignored.
+  /// Called on the pipe client's background thread. The device query is answered with or without
+  /// an active device. Other states with no case here, such as InsertCall, are ignored.
   /// </summary>
   private void OnGaldeviaOneXAgentEventHandler(GaldeviaOneXAgentEvent GaldeviaOneXAgentEvent)
   {
+    if (GaldeviaOneXAgentEvent.state == GaldeviaOneXAgentCallEventState.DeviceConnected)
+    {
+      HandleDeviceQuery();
+      return;
+    }
+
     lock (activeDeviceLock)
     {
       if (activeDevice is null)
@@ -471,17 +478,20 @@
       case GaldeviaOneXAgentCallEventState.MuteOffCall:
         HandleMuteOff(GaldeviaOneXAgentEvent);
         break;
-      // Answers the other side's device query with the current device presence, carrying
-      // activeCallId.
-      case GaldeviaOneXAgentCallEventState.DeviceConnected:
-      {
-        bool isCCAppDevicePresent = activeDevice != null;
-        GaldeviaOneXAgentCallCommandState state = isCCAppDevicePresent
-          ? GaldeviaOneXAgentCallCommandState.DeviceConnected
-          : GaldeviaOneXAgentCallCommandState.DeviceDisconnected;
-        SendOnDeviceChangedCommand(state);
-        break;
-      }
+    }
+  }
+
+  /// <summary>
+  /// Answers the other side's device query with the current device presence, carrying activeCallId.
+  /// The answer is sent inside the lock, so a device set or cleared meanwhile is announced after it.
+  /// </summary>
+  private void HandleDeviceQuery()
+  {
+    lock (activeDeviceLock)
+    {
+      SendOnDeviceChangedCommand(activeDevice is null
+        ? GaldeviaOneXAgentCallCommandState.DeviceDisconnected
+        : GaldeviaOneXAgentCallCommandState.DeviceConnected);
     }
   }
 
